On the branch operations dashboard, a failing branch can show an error count with no error message. This happens when other branches produce so many newer failures that its own are crowded out. Every branch of the company that has a failure with a recorded message should show its latest one, so operators can see what is wrong with quiet branches too. Messages shown today must stay the same.

The handler reads failed envelopes that carry a message, newest first by ServerSequence, and stops at 500 for the whole company. It then groups those rows by SourceBranchId and takes the first message of each group. The cap is shared, so one noisy branch can fill it alone. The existing comment admits the consequence: a branch whose failures all lie outside the 500 newest gets no message although its ErrorCount still counts them. An operator then sees that something failed but not what.

Suppose branch A has 600 failures with messages at sequences 1001 to 1600, and branch B has one at sequence 900 reading "Duplicate voucher". Today the query returns A's sequences 1101 to 1600, lastErrorByBranch has a single key, and B's message resolves to null. With the new lines the set is full at 500, B has an ErrorCount of 1 and no key, so its own newest failure is fetched and "Duplicate voucher" lands in the dictionary. A keeps the message from sequence 1600. If the company has only 120 such failures in total, all of them are already loaded, and no further query runs.

Raising the cap only moves the point where a branch drops out, and it loads more rows on every request for a company with more than 500 such failures. Picking the newest row per group inside the database would be tidier, but whether that translates depends on the EF Core version and provider, which I would have to check first. A fallback that filters on one branch, orders by ServerSequence and takes the first message uses only query shapes the handler already relies on. The cost is one extra round trip per crowded-out branch, which I accept because it arises only when the cap is reached. The lookups are awaited one after another, since a single context does not support parallel queries.

Two conditions keep the fallback narrow. It runs only when the loaded set has reached the cap, because a shorter set already contains every failure with a message. It also skips source ids that are not in branchIds, as those never become a row and their message would be thrown away. A branch whose failures all have a null ErrorMessage is still looked up when the cap is reached, finds nothing, and stays without a message, which is the honest answer. The cap now matters in two places, so it becomes a named constant with the same value of 500. The comment describing the gap and the summary at the top of the file both need to match the new behaviour.

A test should seed more than 500 newer failures for one branch and a single older one for another, and expect both messages. A second case should give the older branch two crowded-out failures and expect the one with the higher sequence. A third should cover a crowded-out branch whose only failure has no message, expecting null beside an error count of 1.

@@ -2,7 +2,8 @@
  * Builds a per-company branch operations dashboard. It confirms the company exists, loads its
  * branches ordered by code, and runs three aggregate queries: master data deliveries whose package
  * is not superseded, ingestion envelope totals and failures grouped by source branch, and the
- * newest failure messages. These are joined in memory by branch id into one health row per branch.
+ * newest failure messages. Failing branches crowded out of that last set are looked up one by one.
+ * The results are joined in memory by branch id into one health row per branch.
  * Each row classifies sync freshness and schema compatibility while healthy, warning and critical
  * tallies are kept. Totals are summed from the aggregates and returned with the rows.
  */
@@ -20,6 +21,9 @@
     // Bump this constant whenever the sync payload schema changes.
     public const int CurrentSupportedSchemaVersion = 2;
 
+    // How many of the company's newest failures are loaded in one go to find error messages.
+    private const int RecentErrorWindow = 500;
+
     private readonly IApplicationDbContext _db;
 
     public GetBranchOperationsDashboardQueryHandler(IApplicationDbContext db)
@@ -72,15 +76,39 @@
             .Where(e => e.CompanyId == request.CompanyId && e.Status == "Failed" && e.ErrorMessage != null)
             .OrderByDescending(e => e.ServerSequence)
             .Select(e => new { e.SourceBranchId, e.ErrorMessage })
-            .Take(500)
+            .Take(RecentErrorWindow)
             .ToListAsync(cancellationToken);
 
         // Because lastErrors is sorted by ServerSequence descending, First() in each group is that
-        // branch's highest-sequence failure. A branch whose failures all fall outside the 500
-        // newest gets no message even though its ErrorCount still counts them.
+        // branch's highest-sequence failure.
         var lastErrorByBranch = lastErrors
             .GroupBy(e => e.SourceBranchId)
             .ToDictionary(g => g.Key, g => g.First().ErrorMessage);
+
+        // A full window may have been filled by a few noisy branches, so failing branches without
+        // a message are looked up individually. A shorter window already holds every message.
+        if (lastErrors.Count == RecentErrorWindow)
+        {
+            var crowdedOutBranchIds = pendingOutboxByBranch
+                .Where(c => c.ErrorCount > 0
+                    && branchIds.Contains(c.BranchId)
+                    && !lastErrorByBranch.ContainsKey(c.BranchId))
+                .Select(c => c.BranchId)
+                .ToList();
+
+            foreach (var crowdedOutBranchId in crowdedOutBranchIds)
+            {
+                // Stays null when none of the branch's failures recorded a message.
+                lastErrorByBranch[crowdedOutBranchId] = await _db.SyncIngestionEnvelopes.AsNoTracking()
+                    .Where(e => e.CompanyId == request.CompanyId
+                        && e.SourceBranchId == crowdedOutBranchId
+                        && e.Status == "Failed"
+                        && e.ErrorMessage != null)
+                    .OrderByDescending(e => e.ServerSequence)
+                    .Select(e => e.ErrorMessage)
+                    .FirstOrDefaultAsync(cancellationToken);
+            }
+        }
 
         // Only source branches that have envelopes get an entry, so branches without any resolve
         // to null below and report zero counts. Envelopes from source ids outside the loaded
